When a death pushes a skill from zero or above to below zero, the player only sees the usual "skills lowered" notice. Nothing tells them that some skills have just gone negative, which is the main thing this death-loss mode adds. Show the player how many skills crossed zero on this death.

The prefix clamps each skill's level and subtracts the loss from `NegativeSkillMath.GetDeathLoss`. It counts `changed` skills, and `negative` skills whose `after` is below zero. The player then gets only the vanilla `$msg_skills_lowered` message. The counts go only to the log. From the player's side, a death that drags several skills into negative territory looks the same as an ordinary death. Crossing zero is the notable event in this mode, so it should be visible in game and not only in the log.

The `negative` count is not the right number to show. It includes skills that were already below zero before this death and only sank further. Showing it after every death would repeat the same warning again and again. What the player needs is the number of skills that newly went negative. That means `before` is zero or more and `after` is below zero. I count this inside the existing `after < 0f` branch, so the test sits next to the `negative` count. `before` has already been clamped by `ClampRawLevel`, so bad data cannot produce a spurious crossing. A `before` of exactly 0 that drops below zero counts as a crossing.

The notice goes through the same `player.Message(MessageHud.MessageType.TopLeft, ...)` call already used for the vanilla text. It is sent right after that call and only when the count is above zero, so ordinary deaths look exactly as they do today. No localization token exists for this text, so I build a plain string with a singular/plural noun. The vanilla message, the dialog refresh and the summary log line stay as they are. Nothing is sent when `player` is null, because the new call lives inside the same null check.

Take a skill at 10 with a loss of 15, which the existing comment shows ending at -5. Today the player sees only the lowered message. With the new lines they also see "1 skill fell below zero". A skill at -5 losing 3 to reach -8 still counts toward `negative` but not toward the new count, so it triggers no extra notice. A test should pin down both cases, plus a death where nothing crosses zero and no second message appears.

@@ -32,6 +32,8 @@
 
             int changed = 0;
             int negative = 0;
+            // Skills that were at or above zero before this death and are below zero after it.
+            int crossedZero = 0;
             foreach (Skills.Skill skill in __instance.m_skillData.Values)
             {
                 if (skill == null)
@@ -59,6 +61,10 @@
                 if (after < 0f)
                 {
                     negative++;
+                    if (before >= 0f)
+                    {
+                        crossedZero++;
+                    }
                 }
 
                 if (Launch.Settings.Diagnostics.Value && !Mathf.Approximately(before, after))
@@ -73,6 +79,13 @@
             if (player != null)
             {
                 player.Message(MessageHud.MessageType.TopLeft, "$msg_skills_lowered", 0, null);
+                // Tell the player when this death pushed skills below zero; skills that were
+                // already negative do not trigger the notice again.
+                if (crossedZero > 0)
+                {
+                    player.Message(MessageHud.MessageType.TopLeft,
+                                   crossedZero + (crossedZero == 1 ? " skill" : " skills") + " fell below zero", 0, null);
+                }
                 // The Skills UI may be open when the player respawns/dies. The original method
                 // changed the data model but not the already-built element texts until the UI
                 // was reopened. Refresh the live dialog when it exists.
